The restore tests only ever bring a save back in the same game that made the backup, under the account that uploaded it. The reason to have a backup is to carry a save to another device, and that path has no coverage. Nor do we check that a refused restore leaves the game as it was, that a nearly right or borrowed password is refused, or that the latest of several backups is the one returned. Please cover these cases, including accounts made by the title screen, and keep every check the present tests make.

The backup test boots one game, makes one account, sets OshiraseVersionInt to 11, backs up, sets it to 22 and restores. Every argument of the restore comes from that same game: the token from ReadBgsToken, the id from ReadUserId, the password from the backup just made. So it proves a round trip, but one in which the requester and the owner of the backup are always the same account.

That is the easy half. A player moving to a new device has a new token and a new user id, and types in the old id and password. If the restore used the requester's own id where the typed one belongs, the present test would still pass, because the two are equal there. A second account is the only way to tell them apart.

Booting again inside a test is the natural way to get that second device. The file's opening comment says that each test boots a fresh game with its own data path, so a second boot should behave like the start of another test. I still want the helper to prove it: it asserts that the stored user id is empty after the boot, makes an account, and asserts that its id differs from the first. Whether the server always hands out a different id there is something I expect but have to check when the tests run.

The restore steps now sit inline in one test: ask for the download, complete it, check the length, put the bytes into the user data and load them. Five more tests need exactly that sequence, so I move it into one helper that takes the user id and password as arguments. The token keeps coming from the running game, which is the distinction I am after. The error checks, the 10000-byte minimum, the HukugenFlag and the RawSaveData step all move along with it, and the backup test still compares the password length and the stored password itself.

With values: at present the single game has one id, say 123456789, and passes it both as its own and as the backup's. It reads 22 before the restore and 11 after. In the new device test the first game backs up 11 under that id, the second game has some other id, sets 22, asks with its own token but the first id and password, and must read 11. A mix-up of the two ids is invisible in the first arrangement and fails in the second.

The value is written through GameHost.User and read through AppHelper.GetUserData. Since every new case depends on those two agreeing, a small helper sets the value and checks it on the reading side straight away. Otherwise a write that never reached the user data could let a later comparison succeed or fail for a reason that has nothing to do with the restore.

The wrong-password test uses a fixed twelve-character string and expects 40007. It says nothing about the state of the game afterwards. I gather the refusal into a helper that keeps both existing checks and also compares the user id, token, stored password and OshiraseVersionInt from before and after the request. A refused request should touch none of them. If it overwrote the stored password, for example, the player would lose the one thing needed to try again.

The fixed string is also a long way from any real password. A more realistic slip is one wrong character, so a theory replaces the first, the sixth or the last character of the real password. The replacement is A, or B when the character is already an A in either case. A password starting with k is therefore tried with A in that place, and one starting with a is tried with B. That way the typed text differs by more than case, and the test takes no position on whether case matters. It would catch a comparison that looks at only part of the password.

Retrying after a refusal deserves its own case. The game first asks with the wrong string and gets 40007, then restores with the right password and must read 11. It is a short test, but it is what a player actually does after a typing error, and it shows that the failed request leaves the backup usable.

Two accounts that both have backups bring out a different mistake. The first game backs up 11 and the second backs up 33. Asking for the first id with the second password has to give 40007, although that password is a valid one for another account. Then the second game restores its own backup and reads 33, and after that the first one and reads 11. I keep this order so that the foreign save is loaded last, in case loading it affects what the game holds about its own account.

Repeated backups are simpler. One account backs up 11 and then 33, sets 22, and restores with the second id and password; 33 must come back. I also check that the stored password is the second one. I deliberately assert nothing about whether the first password still works, because nothing in these tests settles that and I do not want to invent a rule for the server.

For the title screen I want one case in which both accounts come from the title itself, not from the direct CreateUserBgs call. The two title tests repeat the manifest, the boot with its assets and the wait for TouchToStart, and a third copy that does it twice would be awkward. So the boot and the wait become helpers, and the existing tests use them with the same 640 by 960 texture and the same limit of 300. I leave the scene itself to be read by each test, since both need it later for their own checks.

One detail matters there. The first title test assigns a touch that has just begun, and nothing in it takes the touch away again. Today a leftover would hardly matter, but the new case keeps running frames on the title while it backs up and restores, and a stale touch could start the main screen in the middle. The title boot therefore clears the touches first. The test that uses a touch sets it after the wait, so it is unaffected.

I considered driving the real restore screen instead, but that needs its prefab and input set up and would test the form more than the transfer. The services with separate ids are enough to pin the contract. The stand-in server probably already looks backups up by id and password, as the arguments suggest; if it does not, these cases will say so, and then the server is the place to look, not the assertions.

@@ -3,7 +3,8 @@
  * local server process, which IClassFixture starts once for the class. The fixture sets the
  * UNITY_WWW_*_REDIRECT variables so the game's WWW reaches that process, and hands it StaticDir,
  * where the tests write the files it serves. Each test boots a fresh game with its own data path.
- * It then drives coroutines or whole screens frame by frame through Player until a condition
+ * A test that moves a save to another device boots a second game, which stands for that device.
+ * A test then drives coroutines or whole screens frame by frame through Player until a condition
  * holds, and checks stored ids, passwords, files and error codes.
  */
 using System;
@@ -117,6 +118,18 @@
 		Assert.False(cus.CheckCreateResultError);
 	}
 
+	/// <summary>
+	/// Boots a second game, as on another device: it knows no user id until it makes an account,
+	/// and that account is not the one given.
+	/// </summary>
+	static void BootAnotherDevice(string firstUserId)
+	{
+		GameHost.Boot();
+		Assert.Equal("", CreateUserService.ReadUserId());
+		CreateAccount();
+		Assert.NotEqual(firstUserId, CreateUserService.ReadUserId());
+	}
+
 	static string Backup()
 	{
 		var dss = new DataStorageService();
@@ -132,6 +145,74 @@
 		return pass;
 	}
 
+	/// <summary>
+	/// Sets the value by which the tests tell one save from another, and checks that it reached
+	/// the user data they read it from.
+	/// </summary>
+	static void SetVersionInt(int value)
+	{
+		GameHost.User.OshiraseVersionInt = value;
+		Assert.Equal(value, AppHelper.GetUserData().OshiraseVersionInt);
+	}
+
+	/// <summary>Backs up a save holding the value; returns what a player needs to restore it.</summary>
+	static (string userId, string pass) BackupWith(int value)
+	{
+		SetVersionInt(value);
+		string pass = Backup();
+		return (CreateUserService.ReadUserId(), pass);
+	}
+
+	/// <summary>
+	/// Asks for the backup of the given user id. The token is always the running game's own, so
+	/// the account that asks need not be the one that made the backup.
+	/// </summary>
+	static DataStorageService RequestBackup(string userId, string pass)
+	{
+		var dss = new DataStorageService();
+		Run(dss.GetDownloadUrlBgs(SystemScene.ForCoroutineObj, CreateUserService.ReadBgsToken(), pass, userId, m => { }, r => { }));
+		return dss;
+	}
+
+	/// <summary>Downloads a backup and loads it into the running game.</summary>
+	static void Restore(string userId, string pass)
+	{
+		var dss = RequestBackup(userId, pass);
+		Assert.False(dss.CheckDownloadUrlResultErrorBgs);
+		Run(dss.DownloadComleteBgs(CreateUserService.ReadBgsToken(), userId, m => { }, r => { }));
+		Assert.False(dss.CheckDownloadCompleteResultErrorBgs);
+		byte[] data = dss.CheckDownloadUrlResultBgs.CheckDownloadData;
+		Assert.True(data.Length >= 10000);
+
+		// As the restore handler and then the title screen do; after SetRawUserData, GetUserData
+		// reports the backed-up values.
+		var ud = AppHelper.GetUserData();
+		ud.HukugenFlag = true;
+		ud.RawSaveData = data;
+		GameDataInstance.TryLoad().SetRawUserData(ud.RawSaveData);
+	}
+
+	/// <summary>
+	/// Checks that the server refuses the password, which appears as 40007 in ErrorCode, and that
+	/// the refusal leaves the account and the save of the running game as they were.
+	/// </summary>
+	static void AssertRefused(string userId, string pass)
+	{
+		string ownId = CreateUserService.ReadUserId();
+		string ownToken = CreateUserService.ReadBgsToken();
+		string ownPass = CreateUserService.ReadPassWord();
+		int value = AppHelper.GetUserData().OshiraseVersionInt;
+
+		var dss = RequestBackup(userId, pass);
+		Assert.True(dss.CheckDownloadUrlResultErrorBgs);
+		Assert.Equal(40007, dss.ErrorCode);
+
+		Assert.Equal(ownId, CreateUserService.ReadUserId());
+		Assert.Equal(ownToken, CreateUserService.ReadBgsToken());
+		Assert.Equal(ownPass, CreateUserService.ReadPassWord());
+		Assert.Equal(value, AppHelper.GetUserData().OshiraseVersionInt);
+	}
+
 	[Fact]
 	public void CreateUserStoresTheTokenAndTheUserId()
 	{
@@ -151,27 +232,12 @@
 		CreateAccount();
 		// The value is 11 before the backup and 22 after it, so reading 11 after restoring shows
 		// the data came from the backup.
-		GameHost.User.OshiraseVersionInt = 11;
-		string pass = Backup();
+		var (userId, pass) = BackupWith(11);
 		Assert.Equal(12, pass.Length);
 		Assert.Equal(pass, CreateUserService.ReadPassWord());
 
-		GameHost.User.OshiraseVersionInt = 22;
-		var dss = new DataStorageService();
-		Run(dss.GetDownloadUrlBgs(SystemScene.ForCoroutineObj, CreateUserService.ReadBgsToken(), pass, CreateUserService.ReadUserId(), m => { }, r => { }));
-		Assert.False(dss.CheckDownloadUrlResultErrorBgs);
-		Run(dss.DownloadComleteBgs(CreateUserService.ReadBgsToken(), CreateUserService.ReadUserId(), m => { }, r => { }));
-		Assert.False(dss.CheckDownloadCompleteResultErrorBgs);
-		byte[] data = dss.CheckDownloadUrlResultBgs.CheckDownloadData;
-		Assert.True(data.Length >= 10000);
-
-		// As the restore handler and then the title screen do.
-		var ud = AppHelper.GetUserData();
-		ud.HukugenFlag = true;
-		ud.RawSaveData = data;
-		// Mirrors the restore handler and the title screen; after SetRawUserData, GetUserData
-		// reports the backed-up value.
-		GameDataInstance.TryLoad().SetRawUserData(ud.RawSaveData);
+		SetVersionInt(22);
+		Restore(userId, pass);
 		Assert.Equal(11, AppHelper.GetUserData().OshiraseVersionInt);
 	}
 
@@ -181,12 +247,85 @@
 		GameHost.Boot();
 		CreateAccount();
 		Backup();
-		var dss = new DataStorageService();
-		// A 12-character password that differs from the stored one; the server's refusal appears
-		// as 40007 in ErrorCode.
-		Run(dss.GetDownloadUrlBgs(SystemScene.ForCoroutineObj, CreateUserService.ReadBgsToken(), "WRONGPASSWRD", CreateUserService.ReadUserId(), m => { }, r => { }));
-		Assert.True(dss.CheckDownloadUrlResultErrorBgs);
-		Assert.Equal(40007, dss.ErrorCode);
+		// A 12-character password that differs from the stored one.
+		AssertRefused(CreateUserService.ReadUserId(), "WRONGPASSWRD");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(11)]
+	public void AOneCharacterMistakeInThePasswordIsRefused(int position)
+	{
+		GameHost.Boot();
+		CreateAccount();
+		var (userId, pass) = BackupWith(11);
+		// The typed character differs by more than case, so the test does not depend on whether
+		// the server tells upper case from lower.
+		char[] typed = pass.ToCharArray();
+		typed[position] = char.ToUpperInvariant(typed[position]) == 'A' ? 'B' : 'A';
+		AssertRefused(userId, new string(typed));
+	}
+
+	[Fact]
+	public void TheRightPasswordStillWorksAfterAWrongOne()
+	{
+		GameHost.Boot();
+		CreateAccount();
+		var (userId, pass) = BackupWith(11);
+		SetVersionInt(22);
+		AssertRefused(userId, "WRONGPASSWRD");
+		Restore(userId, pass);
+		Assert.Equal(11, AppHelper.GetUserData().OshiraseVersionInt);
+	}
+
+	[Fact]
+	public void ABackupIsRestoredOnAnotherDevice()
+	{
+		GameHost.Boot();
+		CreateAccount();
+		var (userId, pass) = BackupWith(11);
+
+		// The second game asks with its own token for the first game's id and password.
+		BootAnotherDevice(userId);
+		SetVersionInt(22);
+		Restore(userId, pass);
+		Assert.Equal(11, AppHelper.GetUserData().OshiraseVersionInt);
+	}
+
+	[Fact]
+	public void ANewerBackupReplacesTheOlderOne()
+	{
+		GameHost.Boot();
+		CreateAccount();
+		BackupWith(11);
+		var (userId, pass) = BackupWith(33);
+		Assert.Equal(pass, CreateUserService.ReadPassWord());
+
+		SetVersionInt(22);
+		Restore(userId, pass);
+		Assert.Equal(33, AppHelper.GetUserData().OshiraseVersionInt);
+	}
+
+	[Fact]
+	public void EachAccountKeepsItsOwnBackupAndPassword()
+	{
+		GameHost.Boot();
+		CreateAccount();
+		var first = BackupWith(11);
+		BootAnotherDevice(first.userId);
+		var second = BackupWith(33);
+
+		SetVersionInt(22);
+		// A password that is valid, but for the other account.
+		AssertRefused(first.userId, second.pass);
+
+		// The other account's save is loaded last, so the game asks both times as the second
+		// account.
+		Restore(second.userId, second.pass);
+		Assert.Equal(33, AppHelper.GetUserData().OshiraseVersionInt);
+		Restore(first.userId, first.pass);
+		Assert.Equal(11, AppHelper.GetUserData().OshiraseVersionInt);
 	}
 
 	/// <summary>
@@ -308,16 +447,32 @@
 			("ExtDataVersion", new[] { typeof(TextMesh) }));
 	}
 
+	/// <summary>
+	/// Boots a game into the title screen. The manifest has only the version row, so the loader
+	/// has nothing to download.
+	/// </summary>
+	void BootTitle()
+	{
+		WriteManifest();
+		// A touch left from an earlier test must not start the main screen.
+		Input.touches = new Touch[0];
+		GameHost.Boot(assets: () => PlaceTitle(new Material((Shader)null) { mainTexture = new Texture2D(640, 960, TextureFormat.RGBA32, false) }));
+	}
+
+	/// <summary>Runs the title screen until it offers the touch that starts the game.</summary>
+	static void WaitForTouchToStart()
+	{
+		var touchToStart = GameHost.Sys.CurrentScene.transform.Find("TouchToStart").GetComponent<SimplePolygon>();
+		Assert.True(Player.RunUntil(() => touchToStart.visible, 300));
+	}
+
 	// Title screen
 	[Fact]
 	public void TheTitleMakesTheAccountLoadsTheDataAndATouchStartsTheMainScreen()
 	{
-		// The manifest has only the version row, so the loader has nothing to download.
-		WriteManifest();
-		GameHost.Boot(assets: () => PlaceTitle(new Material((Shader)null) { mainTexture = new Texture2D(640, 960, TextureFormat.RGBA32, false) }));
+		BootTitle();
 		var screen = GameHost.Sys.CurrentScene;
-		var touchToStart = screen.transform.Find("TouchToStart").GetComponent<SimplePolygon>();
-		Assert.True(Player.RunUntil(() => touchToStart.visible, 300));
+		WaitForTouchToStart();
 		Assert.NotEqual("", CreateUserService.ReadUserId());
 		Assert.True(GameHost.Sys.gameDataLoader.IsLoaded());
 		Assert.False(SystemScene.ExtDataLoader.IsError, "error " + SystemScene.ExtDataLoader.ErrorCode);
@@ -330,10 +485,26 @@
 	}
 
 	[Fact]
+	public void ASaveMovesBetweenAccountsMadeByTheTitle()
+	{
+		BootTitle();
+		WaitForTouchToStart();
+		var (userId, pass) = BackupWith(11);
+
+		// The second device's title makes its own account before the save is fetched.
+		BootTitle();
+		WaitForTouchToStart();
+		Assert.NotEqual("", CreateUserService.ReadUserId());
+		Assert.NotEqual(userId, CreateUserService.ReadUserId());
+		SetVersionInt(22);
+		Restore(userId, pass);
+		Assert.Equal(11, AppHelper.GetUserData().OshiraseVersionInt);
+	}
+
+	[Fact]
 	public void ASlowAccountCreationDoesNotTurnALoadedManifestInto10007()
 	{
-		WriteManifest();
-		GameHost.Boot(assets: () => PlaceTitle(new Material((Shader)null) { mainTexture = new Texture2D(640, 960, TextureFormat.RGBA32, false) }));
+		BootTitle();
 		var screen = GameHost.Sys.CurrentScene;
 		var title = screen.GetComponent<TitleScene>();
 		// The private loadStartDate is read by reflection; it stays DateTime.MinValue until the
@@ -345,8 +516,7 @@
 		// Blocks the test thread without running frames, so more than 3 s of clock time pass
 		// before the account creation runs.
 		System.Threading.Thread.Sleep(3200);
-		var touchToStart = screen.transform.Find("TouchToStart").GetComponent<SimplePolygon>();
-		Assert.True(Player.RunUntil(() => touchToStart.visible, 300));
+		WaitForTouchToStart();
 		// Despite the gap, the loaded manifest still counts as loaded and no 10007 error is set.
 		Assert.True(SystemScene.ExtDataLoader.IsLoaded);
 		Assert.False(SystemScene.ExtDataLoader.IsError, "error " + SystemScene.ExtDataLoader.ErrorCode);
